When the Wi-Fi Direct group fails to come up or is torn down unexpectedly, the logs give little to go on. The constructor swallows a setup failure without a trace, and that same failure also leaves the idle timer unset. A background Start can fail with nothing logged. An aborted advertisement never records why it aborted. The forced-restart paths log only a stack trace, with no exception type or message. Starting the publisher can throw with no note of which path was running. Each of these failures should leave a clear log entry with its cause, and callers should keep seeing the same results and exceptions as today.

The class owns the group-owner advertisement, and most of its failure paths give poor diagnostics. The worst is the constructor. It calls ConfigGO and creates wifiDirectIdelDisposeTimer inside one try block, and the catch is empty. If ConfigGO throws, the exception disappears and the timer line never runs. The publisher getter calls ConfigGO again when _publisher is null, so a later access can probably still succeed and the publisher can reach Started. Publisher_StatusChanged then calls StartWifiDirectIdelDisposeTimer, which calls Change on a null field. That turns a silent setup failure into a NullReferenceException inside the status handler. So I create the timer first and outside the try. The Timeout.Infinite arguments cannot make it fail. ConfigGO stays in the try, and its exception is logged with Log.EP2p. I also update the comment so it explains why the timer comes first.

Start(bool force) hands CreateWiFiP2pAp to Task.Run and returns. The caller cannot see the outcome, and that comment stays true. But if CreateWiFiP2pAp throws, the task faults, nobody observes it, and the only trace is the earlier debug lines. I catch inside the lambda and log the force flag together with the exception. In the catch I avoid reading WiFiDirectPublisher.Status, because the getter can call ConfigGO, and a second failure there would hide the first one. Take Start(true) where the publisher's Start throws. Today the last lines logged are "WFDPublisherStart" and "WiFiDirectPublisher Start", and then nothing. With the change, the log also shows the failing start with its exception and "Start failed, force:True". Nothing observed this task before, so catching here changes no caller's behaviour.

The two forced-restart paths, in NFCP2PStart and in CreateWiFiP2pAp, catch a failed WFDPublisherStop and log only e.StackTrace. A stack trace has no exception type and no message, so the entry shows where the failure happened but not what it was. I pass the exception itself, so its ToString supplies type, message and trace. I also make the NFCP2PStart text say it came from the NFC restart. The two paths currently log identical text, so entries from different entry points could not be told apart. Neither catch changes what it swallows.

In Publisher_StatusChanged, the Aborted branch only calls FreeUpWFD. The only record is the generic status line at the top, which prints args.Status. The event args also carry Error, which says why the platform aborted the advertisement, and nothing in the class ever reads it. I add an error-level log of args.Error in that branch, before FreeUpWFD. If an abort arrives with Error set to RadioNotAvailable, today's log shows only "status: Aborted". With the change it also shows "publisher aborted, error: RadioNotAvailable". That value tells a radio problem apart from ResourceInUse, which is the value I would expect when another group owner holds the adapter. The other branches, the p2pStatusChanged invocation and the gRPC notification are unchanged.

WFDPublisherStart and WFDPublisherStartByNfc both end with WiFiDirectPublisher.Start(). Both run under wifiDirectControlLock, and both have no try around that call. An exception escapes to whichever caller triggered the start. That is ExecuteOperationsQueue, which logs it as a generic "StartWiFi Exception". Otherwise it reaches the public StartWiFi, NFCP2PStart or the background Start. I wrap each Start() call, log which of the two helpers failed together with the exception, and rethrow with a bare throw. I considered swallowing the exception there instead. But the NFC and Wi-Fi entry points are called directly by the interface layer, and that layer may rely on the exception to see the failure. Rethrowing keeps every exception exactly where it surfaces today, with its original stack. The only new effect is an extra log line that names the path and the passphrase variant. The lock is still released the same way, because the rethrow leaves the lock statement exactly as the unhandled exception did.

The rethrow means one failure can now be logged twice. The helper logs it, and then the catch in ExecuteOperationsQueue or the new catch in Start logs it again. I accept that. The inner entry names the start variant, the outer one names the entry point, and together they give the full path.

I leave the hosted-network clash branch as it is. It already logs, and it returns before Start, so the new catch never covers it. WFDPublisherStop is also left alone. Its callers either swallow with a log, and those now carry full exceptions, or, like the public Stop and the idle timer callback, already propagate.

A test can pin down four things. First, an exception thrown from ConfigGO during construction still leaves a working timer, so a later Started status does not throw in the handler. Second, an exception from Start inside WFDPublisherStart still reaches ExecuteOperationsQueue, which logs and returns true when the head is Started. Third, NFCP2PStart still propagates an exception from WFDPublisherStartByNfc to its caller. Fourth, an Aborted status produces an entry that contains the Error value.

Nothing a caller depends on changes. GetP2pStatus, IsWiFiPtwoPStarted, Stop, StartWiFi, NFCP2PStart and the events keep their signatures and return the same values. The only differences a caller or operator can notice are the new or richer error log entries, and the constructor no longer leaving the idle timer unset.

@@ -115,15 +115,17 @@
         const int TIME = 300;
         public NFBDP2pConnectPhase()
         {
+            // Timeout.Infinite for both due time and period leaves the timer disabled until
+            // the publisher starts. It is created before ConfigGO so a failing ConfigGO cannot
+            // leave it null for StartWifiDirectIdelDisposeTimer.
+            wifiDirectIdelDisposeTimer = new Timer(WifiDirectIdelDispose, null, Timeout.Infinite, Timeout.Infinite);
             try
             {
                 ConfigGO();
-                // Timeout.Infinite for both due time and period leaves the timer disabled until
-                // the publisher starts.
-                wifiDirectIdelDisposeTimer = new Timer(WifiDirectIdelDispose, null, Timeout.Infinite, Timeout.Infinite);
             }
             catch (Exception ex)
             {
+                Log.EP2p("NFBDP2pConnectPhase ConfigGO failed in constructor: {0}", ex);
             }
 
         }
@@ -206,7 +208,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.EP2p("NFBDP2pConnectPhase stop fail: {0}", e.StackTrace);
+                    Log.EP2p("NFBDP2pConnectPhase NFC restart, stop fail: {0}", e);
                 }
             }
 
@@ -222,11 +224,19 @@
         public void Start(bool force = false)
         {
             // Runs on the thread pool and returns at once, so the caller cannot see whether the
-            // advertisement started.
+            // advertisement started. Failures are logged here instead of being lost in the
+            // unobserved task.
             Task.Run(() =>
             {
                 Log.DP2p("NFBDP2pConnectPhase Start, force:{0}", force);
-                CreateWiFiP2pAp(force);
+                try
+                {
+                    CreateWiFiP2pAp(force);
+                }
+                catch (Exception e)
+                {
+                    Log.EP2p("NFBDP2pConnectPhase Start failed, force:{0}, {1}", force, e);
+                }
             });
         }
 
@@ -272,7 +282,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.EP2p("NFBDP2pConnectPhase stop fail: {0}", e.StackTrace);
+                        Log.EP2p("NFBDP2pConnectPhase CreateWiFiP2pAp force restart, stop fail: {0}", e);
                     }
 
                 }
@@ -359,7 +369,8 @@
                     break;
                 case WiFiDirectAdvertisementPublisherStatus.Aborted:
                     // Aborted does not touch the reported channel. Statuses not listed in the
-                    // switch report channel 0.
+                    // switch report channel 0. The abort reason from args.Error is logged first.
+                    Log.EP2p("NFBDP2pConnectPhase publisher aborted, error: {0}", args.Error);
                     FreeUpWFD();
                     break;
                 case WiFiDirectAdvertisementPublisherStatus.Created:
@@ -525,7 +536,16 @@
                 // whatever the constant helper returns at that moment.
                 WiFiDirectPublisher.Advertisement.LegacySettings.Passphrase = creds;
 
-                WiFiDirectPublisher.Start();
+                // A failing Start is logged with its path and rethrown unchanged to the caller.
+                try
+                {
+                    WiFiDirectPublisher.Start();
+                }
+                catch (Exception e)
+                {
+                    Log.EP2p("NFBDP2pConnectPhase WFDPublisherStartByNfc WiFiDirectPublisher.Start failed: {0}", e);
+                    throw;
+                }
             }
         }
         private void WFDPublisherStart()
@@ -557,7 +577,16 @@
                 creds.Password = WifiP2PConstant.GetAndSetAP_PWD();
                 WiFiDirectPublisher.Advertisement.LegacySettings.Passphrase = creds;
 
-                WiFiDirectPublisher.Start();
+                // A failing Start is logged with its path and rethrown unchanged to the caller.
+                try
+                {
+                    WiFiDirectPublisher.Start();
+                }
+                catch (Exception e)
+                {
+                    Log.EP2p("NFBDP2pConnectPhase WFDPublisherStart WiFiDirectPublisher.Start failed: {0}", e);
+                    throw;
+                }
             }
         }
 
